Every converter test runs a single job, even though the batch runner takes several jobs at once. Nothing checks that a batch converts each of its jobs and not just the first. Add a case where one image batch holds a tall and a wide image, and check both PDFs.

Run already accepts params ConversionJob[]. For each job it fills Jobs, SelectedIndices and FileSizes under index i, then calls RunBatch once. Every test passes exactly one job, though. The ImageToPdf test calls Run twice, each time with one job. So a converter that only handled the first selected index, or reused the first job's output path, would pass every test. Handling several jobs is the main thing a batch adds, so it deserves its own case.

I want one image-to-PDF batch of two jobs whose results can be told apart. A 200 by 400 PNG and a 400 by 200 PNG work well. The existing test expects the wide image on an 842 by 595 page under the fixed page-size index and margin from the constructor. So the tall image should probably get the matching portrait page of 595 by 842. If the batch stopped after the first job, the wide job's output would be missing and PdfReader would throw. If the orientation were taken from the wrong job, one of the size checks would fail. I picked image-to-PDF over the Office formats because it needs no sample data and the page sizes give exact numbers to compare.

Checking page count, width and height together for a file is worth a small helper next to PdfText and MakeImage. The new case calls it twice, and the inline form would repeat six lines per file. I leave the existing tests untouched so none of their checks change. Both images are written to the test's own temporary folder. Their output names differ, and Job puts both outputs in the shared "out" folder, so neither overwrites the other.

Example: today Run(ImageToPdf, tall, wide) is never called, so nothing covers this path. With the new case, tall.pdf must have one page of 595 by 842 and wide.pdf one page of 842 by 595, each within a precision of 0.

@@ -64,6 +64,19 @@
     }
 
     [Fact]
+    public void ImageToPdfConvertsEveryJobInABatch()
+    {
+        ConversionJob tall = Job(MakeImage(folder, "tall.png", 200, 400, ImageFormat.Png), "tall.pdf");
+        ConversionJob wide = Job(MakeImage(folder, "wide.png", 400, 200, ImageFormat.Png), "wide.pdf");
+        // Both jobs go to one converter, so the batch must work through the second job as well as
+        // the first.
+        Run(ConversionFormat.ImageToPdf, tall, wide);
+        // The tall image gets a portrait A4 page and the wide one a landscape A4 page.
+        AssertPageSize(tall.OutputPath, 595f, 842f);
+        AssertPageSize(wide.OutputPath, 842f, 595f);
+    }
+
+    [Fact]
     public void CombineImagesWritesOnePageAnImageIntoTheOutputFolder()
     {
         string first = MakeImage(folder, "first.png", 100, 300, ImageFormat.Png);
@@ -245,6 +258,16 @@
         Assert.Null(settings.OwnerWindow);
     }
 
+    internal static void AssertPageSize(string path, float width, float height)
+    {
+        using (PdfReader reader = new PdfReader(path))
+        {
+            Assert.Equal(1, reader.NumberOfPages);
+            Assert.Equal(width, reader.GetPageSizeWithRotation(1).Width, 0);
+            Assert.Equal(height, reader.GetPageSizeWithRotation(1).Height, 0);
+        }
+    }
+
     internal static string PdfText(string path, string password)
     {
         // The "-" argument sends the text to standard output. The password is not quoted, so it
